When the camera swings to exactly the opposite horizontal direction, for example from a front view to a back view, objects that should turn to face it can tip over and end up upside down instead of making a half turn. Objects must always stay upright and turn only about a vertical axis through their center, whatever pair of camera directions is involved, so that labels and panels stay readable.

RotateObject builds its transform by handing the library two vectors, the stored facing and the new camera direction, plus the center as pivot. The library has to infer the rotation axis from that pair. For most pairs the inference is harmless: two horizontal vectors that are neither parallel nor opposed span the horizontal plane, so the only sensible axis is vertical. The comment beside the call relies on this when it promises a turn about a vertical axis.

The promise fails when the two vectors are exactly opposed. Their cross product is zero, every axis perpendicular to them carries one onto the other, and nothing in the call says that the vertical one is wanted. Take a stored direction of (0, 1, 0) and a camera direction of (0, -1, 0). A half turn about Z satisfies the request, but so does a half turn about X, which also sends up to down. The library probably settles on some arbitrary perpendicular, and a horizontal one leaves the object on its head. This is no exotic input, since standard parallel views look along the world axes and switching between front and back gives just such a pair. The stored direction is then overwritten with the camera direction, so later ordinary turns about Z keep the object upside down.

I want to state the axis rather than have it guessed: compute a signed angle in the horizontal plane and rotate by it about Vector3d.ZAxis through the same center. The angle comes from Math.Atan2, fed with the Z part of the cross product and the dot product. Both are scaled by the same two lengths, so neither vector needs normalizing. Testing for opposed vectors and treating them separately would also work, but it needs a tolerance and leaves two paths where one formula covers everything. A plain unsigned angle between the vectors would not do, because it loses which way to turn.

For (0, 1, 0) to (0, -1, 0) the sine term is zero and the cosine term is -1, so the angle is a half turn; its sign may be either, which makes no difference to the result. For (0, 1, 0) to (1, 0, 0) the terms are -1 and 0, giving minus a quarter turn, clockwise from above, the same turn as today. Equal directions give zero and leave the object where it is.

The angle reads only X and Y, so it assumes both vectors are flattened and non-zero; the variable name in the handler and the purpose of the stored facing suggest they are, but it should be confirmed where they are set. Callers only use Begin, the throttle setting, AddObject and Stop, none of which changes. A test should pin the opposed pair along both X and Y, checking that a point above the center stays above it, and a quarter turn each way to fix the sign.

@@ -191,6 +191,23 @@
                 RhinoDoc.ActiveDoc.Objects.Delete(objectIds[index], true);
             }
         }
+        /// <summary>
+        /// Signed angle in radians, counter-clockwise seen from above, that turns one horizontal
+        /// direction onto another. Both vectors must be flattened and non-zero; their lengths do
+        /// not matter.
+        /// </summary>
+        private static double HorizontalAngle(Vector3d start, Vector3d end)
+        {
+            // The Z part of the cross product and the dot product are the sine and cosine of the
+            // angle, both scaled by the same lengths, so Atan2 needs no unit vectors.
+            double sine = start.X * end.Y - start.Y * end.X;
+            double cosine = start.X * end.X + start.Y * end.Y;
+            return Math.Atan2(sine, cosine);
+        }
+        /// <summary>
+        /// Turns one recorded object to the given horizontal direction, keeping it upright, and
+        /// remembers that direction as its new facing.
+        /// </summary>
         private void RotateObject(int index, Vector3d direction)
         {
             RhinoObject rhinoObject = RhinoDoc.ActiveDoc.Objects.Find(objectIds[index]);
@@ -200,9 +217,12 @@
             }
             if (rhinoObject.IsNormal)
             {
-                // Turns the stored direction onto the camera direction about the center; stored +Y
-                // and camera +X gives a 90-degree turn about a vertical axis.
-                Transform rotation = Transform.Rotation(directions[index], direction, centers[index]);
+                // Turns the stored direction onto the camera direction about a vertical axis
+                // through the center; stored +Y and camera +X gives a 90-degree turn, clockwise
+                // seen from above. The axis is given explicitly because two opposite directions
+                // do not determine one, and a horizontal axis would flip the object upside down.
+                double angle = HorizontalAngle(directions[index], direction);
+                Transform rotation = Transform.Rotation(angle, Vector3d.ZAxis, centers[index]);
                 directions[index] = direction;
                 // Passing true replaces the original object instead of leaving it beside a
                 // transformed copy.
